The 16-byte engine name is decoded into a string by identical hand-written decoder code in two places: the engine configuration header parser and the command-control packet parser. The name is one wire format, so it should be decoded in a single place. Both results must stay exactly as they are today.

Both parsers read the engine name with `reader.ReadBytes( SsMgmtConst.SIZE_BYTE_16 )`. Each then builds a 16-char array, gets a UTF-8 `Decoder`, calls `GetChars` over the first 16 bytes and wraps the array in a new `String`. The two copies are identical apart from indentation and their comments. The packet's comment even points back to the engine header ("As in the engine header..."). If one copy changes, for example in how padding is handled, the header and the packet would silently disagree about the same field.

I want one static helper that takes the byte field and returns the string, with both parsers calling it. It belongs on `SsCmndCtrlSimple.Packet`, and I can put it right after that class's `m_getData`. That keeps the whole change in two spots. Both containing classes are public, so the engine header can reach it as `SsCmndCtrlSimple.Packet.m_decodeEngineName`. I considered also folding the four near-identical section blocks in `SsMgmtConfigEngineHeader.m_getData`. The section header types probably share no common parsing interface, though, so that would need delegates and a much larger rewrite. The name decoding is the small, exact duplication, and it is worth removing on its own.

Behaviour has to stay the same byte for byte. The helper keeps the fixed 16-char array, the UTF-8 decoder and the count of `SsMgmtConst.SIZE_BYTE_16`. Undecoded chars therefore still stay '\0', and the result is still 16 chars long. The input "eng1" followed by twelve zero bytes gives "eng1" plus twelve '\0' chars, length 16, both before and after the change. If the packet buffer runs short, `ReadBytes` can return fewer than 16 bytes. `GetChars` with a count of 16 then throws, as it does now, so the packet's doc comment about decoding throwing stays true. The header comment that explained the padding moves onto the helper, and the call site keeps the note that this name replaces the constructor's value.

A test should decode the same 16 bytes through both paths and assert that the strings are equal. One case should include a multi-byte UTF-8 character, so both paths are checked to still produce exactly 16 chars with trailing '\0' padding.

@@ -167,13 +167,9 @@
 			// The name fills bytes 24 to 39, after the six length and reserved words.
 			m_byEngineName = reader.ReadBytes( SsMgmtConst.SIZE_BYTE_16 );
 			
-            // Decoding fills a 16-char array, so m_szEngineName is always 16 chars long, padding
-            // included; any chars the decoder does not produce stay '\0'. This decoded name
+            // The decoded name is always 16 chars long, padding included. This decoded name
             // replaces the constructor's value and is the name every section receives.
-            char[] c = new char[SsMgmtConst.SIZE_BYTE_16];
-            Decoder d = Encoding.UTF8.GetDecoder();
-            d.GetChars( m_byEngineName, 0, SsMgmtConst.SIZE_BYTE_16, c, 0);
-            m_szEngineName = new String(c);
+            m_szEngineName = SsCmndCtrlSimple.Packet.m_decodeEngineName( m_byEngineName );
 
             // SIZE_MGMT_CONFIG_ENGINE_HEADER is 40, matching the six 4-byte words and the 16-byte
             // name read above.
@@ -368,12 +364,20 @@
 
 				m_byEngineName = reader.ReadBytes( SsMgmtConst.SIZE_BYTE_16 );
     			
-                // As in the engine header, the decoded name is always 16 chars long, padding
-                // included.
+                m_szEngineName = m_decodeEngineName( m_byEngineName );
+            }
+
+            /// <summary>
+            /// Decodes the first 16 bytes of a name field as UTF-8 into a 16-char string, padding
+            /// included; any chars the decoder does not produce stay '\0'. A field shorter than
+            /// 16 bytes makes the decoding throw.
+            /// </summary>
+            public static String m_decodeEngineName( byte[] byName )
+            {
                 char[] c = new char[SsMgmtConst.SIZE_BYTE_16];
                 Decoder d = Encoding.UTF8.GetDecoder();
-                d.GetChars( m_byEngineName, 0, SsMgmtConst.SIZE_BYTE_16, c, 0);
-                m_szEngineName = new String(c);
+                d.GetChars( byName, 0, SsMgmtConst.SIZE_BYTE_16, c, 0);
+                return new String(c);
             }
 			
 			/// <summary>
